Several chart tests each spell out their input table column by column, although nearly all of these tables have the same shape: a text label followed by decimal amounts. The two occupational pension tables even repeat the same five amount names in full. This buries what differs between the cases and lets the copies drift apart. Please have that common shape described in one place, and those five names written once. Every table must keep its column names, order and types, and no row, expected value or check may change.

The tables that go into the charts are built by hand in each test. A `DataTable` is created, a `typeof(string)` column is added for the label, and then one `typeof(decimal)` column per amount. I count eight tables of exactly this form: the one behind `kvnrData`, then `single`, `netto`, `bkv`, the two called `rendite`, `bkvDetail` and `tarife`. Only the column names differ, yet each one restates the types and the order of construction.

The cost is mostly in reading. In the test with the many table charts, the setup for `netto`, `bkv` and `rendite` is four statements before the first row appears, and three of them say the same thing each time. What matters to a maintainer there is the column names and the rows. A table that really is different, such as `bav` with its label at the end, hardly stands out among the others.

There is a second, sharper repetition. `bav` and `single` both list "Nettoaufwand", "umgew. VL-AN-Beitrag", "Steuerersparnis", "Sozialabgabenersparnis" and "Arbeitgeber-Zuschuss" in a literal array of their own. Nothing ties the two lists together. If one of the names is corrected in one array only, the two tables stop describing the same amounts and no compiler message points it out.

I settle on a small private static method, `labelledTable`, that takes the label's column name and the amount names as a `params string[]`. It adds the string column first and then the decimal columns in the order given, and returns the empty table. Rows stay at the call sites, because they are what each case is about and because the comments beside them explain particular values, such as the zero rows in `netto` that have to survive.

I consider passing the rows in as well, so that a whole table becomes one expression. That would need nested object arrays, and the comments that now sit between `Rows.Add` calls would end up inside an argument list. I also consider a parameter for the amount type. All eight tables use `decimal`, so it would put the same `typeof(decimal)` back into every call. The plain form is enough for what is here.

`bav` stays outside the method on purpose. Its rows begin with the amounts and end with the label, as in `80m, 0m, 40m, 35m, 15m, "Vorschlag 1"`. With the label column first, 80 would land in the text column and "Vorschlag 1" would be offered to a decimal column, which `DataTable` rejects. Moving its label to the front would also lose a case worth having, since it is the table whose label comes last. So `bav` keeps its own loop and its trailing string column, and only takes its five names from a shared local array, `bavAnteile`.

That same array can go straight into `labelledTable("Bezeichnung", bavAnteile)` for `single`. A `string[]` passed to a `params string[]` parameter is used as the argument array itself, so its five entries become five columns and not one. The array is a local in the test that needs it, since the names concern only these two tables. A field on the class would suggest a wider use than there is.

Taking `tarife` as an example, the present statements give a table with "Tarif" as string and "Beitrag" as decimal, and the first row added is "BEST" with 120. With `labelledTable("Tarif", "Beitrag")` the label column is added first and the loop runs once, so there are again two columns with the same names, types and positions. The row goes in unchanged. The caller still holds an ordinary table that it owns, because the method creates a new one on every call and keeps no reference to it.

`single` is the more telling example, because its first row mixes types: "Nettoaufwand", 80m and then four plain int zeros. Today the columns are decimal, so those zeros are stored as decimal 0. In the new form the columns are created with `typeof(decimal)` too, so the same conversion takes place and the row still reads 80, 0, 0, 0, 0 after its label. The int 0 in the last column of the first `rendite` row behaves in the same way. Had I left the column type open, these ints would become strings, so the explicit type in the method is not decoration.

The names need care as well. The `rendite` columns contain line feeds and an escaped umlaut, and I carry these literals over character for character, because a chart probably shows column names as legend text. The two `rendite` tables also stay separate: the grey-print one has a single amount called "Rendite", the other has two. They share the label name "bez" but are different inputs, and merging them would change what one of the tests draws.

`kvnrData` keeps its name, signature and comment about six columns, and simply returns the result for "Bezeichnung" and the five amounts. That comment remains accurate: one label and five amounts, in the order given. The remark beside `bav`, that its label column comes last whereas the other tables start with it, also stays, and it now explains why this table is built by hand. The new method gets a summary in the style of the helpers around it, stating the label-first order and the decimal type, since callers rely on both.

I see no need for a new test. The method is test support, and the tests that use it already feed its tables to the charts. What should hold afterwards is that every existing assertion passes untouched, and that the file compiles without a new using directive, since `System.Data` types are already in use. A slip in a column name is the one thing the charts might tolerate silently, so I compare the names of all eight tables against the present literals while I make the change.

@@ -122,6 +122,19 @@
         /// </summary>
         private static object[] row(IChartBase chart, int index) { return table(chart).Rows[index].ItemArray; }
 
+        /// <summary>
+        /// An empty table of the shape most charts take: a text column for the label first, then
+        /// one decimal column per amount in the given order.
+        /// </summary>
+        private static DataTable labelledTable(string label, params string[] amounts)
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add(label, typeof(string));
+            foreach (string amount in amounts)
+                data.Columns.Add(amount, typeof(decimal));
+            return data;
+        }
+
         /// <summary>The PNG the report places, at the size the caller set.</summary>
         private static void assertPng(byte[] png, int width, int height)
         {
@@ -193,14 +206,8 @@
         private static DataTable kvnrData()
         {
             // Six columns: a label and five amounts, in the order the KVNR chart expects.
-            DataTable data = new DataTable();
-            data.Columns.Add("Bezeichnung", typeof(string));
-            data.Columns.Add("PKV/PPV-Eigenanteil", typeof(decimal));
-            data.Columns.Add("KV-Zusatzversicherung", typeof(decimal));
-            data.Columns.Add("GKV/GPV-Eigenanteil", typeof(decimal));
-            data.Columns.Add("Steuervorteil", typeof(decimal));
-            data.Columns.Add("Arbeitgeberanteil", typeof(decimal));
-            return data;
+            return labelledTable("Bezeichnung",
+                "PKV/PPV-Eigenanteil", "KV-Zusatzversicherung", "GKV/GPV-Eigenanteil", "Steuervorteil", "Arbeitgeberanteil");
         }
 
         /// <summary>Tool_Print FPR report: columns of the net pensions, a line of the net contributions.</summary>
@@ -265,44 +272,35 @@
             // These charts need no configuration, so the factory is created directly.
             UltraChartingFactory factory = new UltraChartingFactory();
 
+            // The amounts of the two bAV tables that follow.
+            string[] bavAnteile = { "Nettoaufwand", "umgew. VL-AN-Beitrag", "Steuerersparnis", "Sozialabgabenersparnis", "Arbeitgeber-Zuschuss" };
+
             DataTable bav = new DataTable();
-            foreach (string c in new[] { "Nettoaufwand", "umgew. VL-AN-Beitrag", "Steuerersparnis", "Sozialabgabenersparnis", "Arbeitgeber-Zuschuss" })
+            foreach (string c in bavAnteile)
                 bav.Columns.Add(c, typeof(decimal));
             // The label column comes last here, whereas the other tables start with it.
             bav.Columns.Add("Bezeichnung", typeof(string));
             bav.Rows.Add(80m, 0m, 40m, 35m, 15m, "Vorschlag 1");
             bav.Rows.Add(120m, 0m, 60m, 50m, 20m, "Vorschlag 2");
 
-            DataTable single = new DataTable();
-            single.Columns.Add("Bezeichnung", typeof(string));
-            foreach (string c in new[] { "Nettoaufwand", "umgew. VL-AN-Beitrag", "Steuerersparnis", "Sozialabgabenersparnis", "Arbeitgeber-Zuschuss" })
-                single.Columns.Add(c, typeof(decimal));
+            DataTable single = labelledTable("Bezeichnung", bavAnteile);
             // A mix of int and decimal zeros; the DataTable converts them to the decimal columns.
             single.Rows.Add("Nettoaufwand", 80m, 0, 0, 0, 0);
             single.Rows.Add("bAV-Beitrag", 80m, 0m, 40m, 35m, 15m);
 
-            DataTable netto = new DataTable();
-            netto.Columns.Add("Bezeichnung", typeof(string));
-            netto.Columns.Add("Nettoaufwand", typeof(decimal));
-            netto.Columns.Add("bAV-Beitrag", typeof(decimal));
+            DataTable netto = labelledTable("Bezeichnung", "Nettoaufwand", "bAV-Beitrag");
             netto.Rows.Add("Vorschlag 1", 80m, 170m);
             // Rows with only zero amounts stay in the table, as the row count check below
             // requires.
             netto.Rows.Add("Vorschlag 2", 0m, 0m);
             netto.Rows.Add("Vorschlag 3", 0m, 0m);
 
-            DataTable bkv = new DataTable();
-            bkv.Columns.Add("Bezeichnung", typeof(string));
-            bkv.Columns.Add("Aufwand Lohn", typeof(decimal));
-            bkv.Columns.Add("Aufwand bKV", typeof(decimal));
+            DataTable bkv = labelledTable("Bezeichnung", "Aufwand Lohn", "Aufwand bKV");
             // The labels contain line breaks, which the chart takes over as they are.
             bkv.Rows.Add("Normal-\r\nbesteuerung", 500000m, 21000m);
             bkv.Rows.Add("Nettolohn-\r\nversteuerung", 500000m, 26000m);
 
-            DataTable rendite = new DataTable();
-            rendite.Columns.Add("bez", typeof(string));
-            rendite.Columns.Add("m\u00f6gliche Rendite\nnach Steuern", typeof(decimal));
-            rendite.Columns.Add("Renditeminderung\nAbgeltungsteuer", typeof(decimal));
+            DataTable rendite = labelledTable("bez", "m\u00f6gliche Rendite\nnach Steuern", "Renditeminderung\nAbgeltungsteuer");
             rendite.Rows.Add("m\u00f6gliche Rendite nach\nSteuern Basisrente", 0.031m, 0);
             rendite.Rows.Add("m\u00f6gliche Rendite nach\nSteuern alternatives Sparprodukt", 0.022m, 0.008m);
 
@@ -311,9 +309,7 @@
                 darlehen.Columns.Add(c, typeof(decimal));
             darlehen.Rows.Add(1, 2, 3, 4);
 
-            DataTable bkvDetail = new DataTable();
-            bkvDetail.Columns.Add("Jahr", typeof(string));
-            bkvDetail.Columns.Add("Aufwand bKV", typeof(decimal));
+            DataTable bkvDetail = labelledTable("Jahr", "Aufwand bKV");
             bkvDetail.Rows.Add("2020", 21000m);
             bkvDetail.Rows.Add("2021", 22000m);
 
@@ -350,9 +346,7 @@
         public void GreyPrintReplacesEachDistinctColourByOneGreyStep()
         {
             UltraChartingFactory factory = new UltraChartingFactory();
-            DataTable rendite = new DataTable();
-            rendite.Columns.Add("bez", typeof(string));
-            rendite.Columns.Add("Rendite", typeof(decimal));
+            DataTable rendite = labelledTable("bez", "Rendite");
             // One row is enough, because only the colours are checked.
             rendite.Rows.Add("Basisrente", 0.03m);
 
@@ -492,9 +486,7 @@
             Assert.Equal(ChartType.PieChart3D, control(pflege).ChartType);
 
             // ALVOVIA: one tariff gets only the colour of its kind, several tariffs both.
-            DataTable tarife = new DataTable();
-            tarife.Columns.Add("Tarif", typeof(string));
-            tarife.Columns.Add("Beitrag", typeof(decimal));
+            DataTable tarife = labelledTable("Tarif", "Beitrag");
             tarife.Rows.Add("BEST", 120m);
             IChartALVOVIA alvovia = factory.getChartALVOVIA();
             alvovia.setChart();
